The description line of a logging group hides things the user needs before a run. It gives only the number of channels that will be recorded and one average rate. A channel that is switched off, or has lost its linked channel, simply drops out of the count, and nobody can tell how far the real rate may lie from the average. The line should reveal missing channels and the rate spread, and stay as it is when there is nothing to reveal. The context menu should also offer the full breakdown as text to copy, for protected groups too.

The description line of a LoggingGroupIXDALIN is built from two numbers: getCountRecordingChannels and getKbPerSecAvg. The first counts the LoggingChannelIXDALIN children that are Logged and whose getLinkedChannel is not null. The second is the midpoint of two summed rates. Both are correct as far as they go, but both throw away the information that tells a user something is off.

Take a group of fifteen channels in which two have Logged off and one is Logged but no longer linked. Twelve pass the test, so with a summed total of 10 and a summed limit of 20 the line reads "12 channels (Ø 15.00 KB/s)", assuming a culture with a decimal point. Nothing hints that three channels are missing, and a user who remembers fifteen has to open the group and look. The one lost link, which is most likely a mistake, looks exactly like the two deliberate switches.

The rate has the same flaw. The midpoint of 10 and 20 is 15, and so is the midpoint of 15 and 15. The first group can sit well away from its average and the second cannot, yet they read the same. Both ends are already summed in the method before the midpoint is taken, so the spread is known and then dropped.

I want one place that sorts the channels, and both the count and the texts should draw on it. ChannelCounts walks the children once and puts each into one of three groups: switched off, not linked, or recorded. Recorded channels are additionally checked for a link to a ConditionsContainer.SamplingCondition. getCountRecordingChannels then returns Recorded, which requires Logged and a non-null linked channel, the same test as now, so its result does not move.

The order of the tests matters for a channel that is both off and unlinked. I test Logged first, so it counts as switched off. The user turned it off, and its missing link does no harm until it is turned on again. That way the figure for channels that are not linked means precisely those which should be recorded and will not be, and that is the figure worth putting into the line.

For the rate I keep the summing loop and let it hand back both ends in a small DataRateRange value. The midpoint formula moves there unchanged, and getKbPerSecAvg returns its Average, so other code asking for the average still gets the same number. The alternative is to call getKbPerSecAvg and then work out the ends separately, but that would sum the devices twice for every line drawn, which is probably not cheap.

The line itself stays quiet when there is nothing to say. If every channel is recorded, it starts with the plain count. Otherwise it says how many of how many, and it names the unlinked ones when there are any. The fifteen-channel group becomes "12 of 15 channels, 1 not linked (Ø 15.00 KB/s, 10.00 to 20.00)". A group of four recorded channels with both ends at 8 reads "4 channels (Ø 8.00 KB/s)", as it does today, and an empty group with no rate still gives "0 channels (Ø 0.00 KB/s)".

I deliberately leave the switched-off count out of the line. It follows from the other figures, and the line probably has limited room wherever it is drawn. The same goes for the number of channels recorded on a condition. That number matters, since a condition is probably a common reason for the two ends to differ, but it is detail rather than warning.

That detail needs somewhere to live, which is why the context menu gains a "Copy recording summary" entry. It puts one label and value per row on the clipboard, separated by a tab, so it pastes into a spreadsheet as two columns. A submenu with the figures is another option, but it would have to work out the rates every time the menu is built, whereas the copy does that only on a click. The entry is added after whatever the base returns, and it applies to protected groups as well, because it only reads.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a click handler would be a poor answer to a harmless request, so I catch that one type and tell the user that the summary was not copied. This needs the System.Runtime.InteropServices import. Any other exception still surfaces, because it would point to a real fault.

Two details of the spread deserve care. Whether there is one is decided on the formatted figures, not the raw doubles, so ends of 10.001 and 10.004 do not produce "10.00 to 10.00". And nothing in the summing promises that the limit is the larger end, so the text orders the two with Math.Min and Math.Max. The midpoint does not care: 20 and 10 give 15, just as 10 and 20 do.

LoggingGroupC60 derives from LoggingGroupIXDALIN, so it picks up the new line and the menu entry without being touched. LoggingGroupTelemetry builds its own "{0} channels" text and keeps it. It still has to be checked that nothing compares or parses the description text, and that the ribbon copes with a menu item that carries no image, since getCMItems is also given a RibbonPageType.

Tests should fix the sorting first: one channel for each combination of Logged and linked, with the doubly missing one counted as switched off, plus a recorded channel with a sampling condition that counts both as recorded and as conditional. getCountRecordingChannels should agree with the old rule on the same set. For the line, I would pin the quiet case, the "of" case with and without an unlinked channel, and a spread that disappears in rounding.

The summary text is worth a test of its own, with the culture set explicitly because f2 follows the current one. For the example group with three conditional channels, the rows should give 15 channels, 12 recorded, 3 on condition, 2 switched off and 1 not linked, then 15.00, 10.00 and 20.00 for the rates. Recorded, switched off and not linked must always add up to the channel total, which is the property that makes the breakdown trustworthy.

@@ -4,12 +4,14 @@
  * counted only among LoggingGroupAny siblings, placed after the parent's LoggingGroupC60ECU
  * groups. When a project written by an older version loads, checkProjectLoadState swaps legacy
  * channel types for their replacements. The description line shows the number of logged channels
- * and an average data rate.
+ * and an average data rate; it also tells when channels are left out or the rate can vary. The
+ * context menu offers the full breakdown as text for the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using RaceCon.Common;
@@ -109,8 +111,73 @@
 		{
 		}
 
-		public sealed override string getDescriptionLine1() =>
-			$"{getCountRecordingChannels()} channels (Ø {getKbPerSecAvg():f2} KB/s)";
+		public override List<ToolStripItem> getCMItems(RibbonPageType ribbonView)
+		{
+			var items = base.getCMItems(ribbonView);
+			// Offered for protected groups too, because it only reads the group.
+			items.Add(new ToolStripMenuItem("Copy recording summary", null,
+				(sender, e) => copyRecordingSummary()));
+			return items;
+		}
+
+		/// <summary>
+		/// Stays at count and average while every channel is recorded at a steady rate. Left out
+		/// channels, lost links and a rate spread are added only when there are any.
+		/// </summary>
+		public sealed override string getDescriptionLine1()
+		{
+			var counts = getChannelCounts();
+			var rate = getDataRateRange();
+
+			var channelText = counts.Recorded == counts.All
+				? $"{counts.Recorded} channels"
+				: $"{counts.Recorded} of {counts.All} channels";
+			if (counts.NotLinked > 0)
+				channelText += $", {counts.NotLinked} not linked";
+
+			var rateText = $"Ø {rate.Average:f2} KB/s";
+			if (rate.HasSpread)
+				rateText += $", {rate.Lowest:f2} to {rate.Highest:f2}";
+
+			return $"{channelText} ({rateText})";
+		}
+
+		/// <summary>
+		/// One label and value per row, separated by a tab, so that it pastes into a spreadsheet
+		/// as two columns.
+		/// </summary>
+		private string getRecordingSummaryText()
+		{
+			var counts = getChannelCounts();
+			var rate = getDataRateRange();
+			var rows = new List<string>
+			{
+				$"Logging group\t{Name}",
+				$"Channels\t{counts.All}",
+				$"Recorded\t{counts.Recorded}",
+				$"Recorded on condition\t{counts.OnCondition}",
+				$"Switched off\t{counts.SwitchedOff}",
+				$"Not linked\t{counts.NotLinked}",
+				$"Average rate (KB/s)\t{rate.Average:f2}",
+				$"Lowest rate (KB/s)\t{rate.Lowest:f2}",
+				$"Highest rate (KB/s)\t{rate.Highest:f2}"
+			};
+			return string.Join(Environment.NewLine, rows);
+		}
+
+		private void copyRecordingSummary()
+		{
+			try
+			{
+				Clipboard.SetText(getRecordingSummaryText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard; the user may simply try again.
+				MessageBox.Show("The recording summary was not copied because the clipboard is not available.",
+					"Copy recording summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		public sealed override bool canAdd(Channel channel) =>
 			LoggingContainer.getLinkedLoggingChannel(Parent, channel) == null;
@@ -120,7 +187,49 @@
 		/// ignores Logged.
 		/// </summary>
 		private protected sealed override int getCountRecordingChannels() =>
-			getDirectBoxElementList<LoggingChannelIXDALIN>().Count(x => x.Logged && x.getLinkedChannel() != null);
+			getChannelCounts().Recorded;
+
+		private ChannelCounts getChannelCounts() =>
+			new ChannelCounts(getDirectBoxElementList<LoggingChannelIXDALIN>());
+
+		/// <summary>
+		/// Sorts channels by whether they get recorded. Each one is either recorded, switched off
+		/// or not linked, so these three always add up to All.
+		/// </summary>
+		private sealed class ChannelCounts
+		{
+			public ChannelCounts(IEnumerable<LoggingChannelIXDALIN> channels)
+			{
+				foreach (var channel in channels)
+				{
+					// Logged is tested first: a missing link matters only for a channel that is
+					// meant to be recorded.
+					if (!channel.Logged)
+						SwitchedOff++;
+					else if (channel.getLinkedChannel() == null)
+						NotLinked++;
+					else
+					{
+						Recorded++;
+						if (channel.getLinkedElements().Any(e => e is ConditionsContainer.SamplingCondition))
+							OnCondition++;
+					}
+				}
+			}
+
+			public int Recorded { get; }
+
+			/// <summary>
+			/// The part of Recorded that has a sampling condition.
+			/// </summary>
+			public int OnCondition { get; }
+
+			public int SwitchedOff { get; }
+
+			public int NotLinked { get; }
+
+			public int All => Recorded + SwitchedOff + NotLinked;
+		}
 
 		protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement,
 			bool calledFromImport)
@@ -163,7 +272,34 @@
 			return updated;
 		}
 
-		public double getKbPerSecAvg()
+		/// <summary>
+		/// The two ends of a group's data rate in KB/s, each summed over the devices.
+		/// </summary>
+		private readonly struct DataRateRange
+		{
+			private readonly double mTotal;
+			private readonly double mLimit;
+
+			public DataRateRange(double total, double limit)
+			{
+				mTotal = total;
+				mLimit = limit;
+			}
+
+			// Midpoint of the summed total and limit rates: total 10 and limit 20 give 15.
+			public double Average => mTotal + (mLimit - mTotal) / 2;
+
+			public double Lowest => Math.Min(mTotal, mLimit);
+
+			public double Highest => Math.Max(mTotal, mLimit);
+
+			// Compared as shown, so that rounding never yields a range such as 10.00 to 10.00.
+			public bool HasSpread => $"{mTotal:f2}" != $"{mLimit:f2}";
+		}
+
+		public double getKbPerSecAvg() => getDataRateRange().Average;
+
+		private DataRateRange getDataRateRange()
 		{
 			var total = 0d;
 			var limit = 0d;
@@ -175,8 +311,7 @@
 				limit += deviceLimit;
 			}
 
-			// Midpoint of the summed total and limit rates: total 10 and limit 20 give 15.
-			return total + (limit - total) / 2;
+			return new DataRateRange(total, limit);
 		}
 
 		public sealed class LoggingChannelC55 : LoggingChannelIXDALIN
